The Z reader processor only ever works with the first reader the enumeration reports. On a till or kiosk with two or more Z readers attached, cards put on any other reader are silently ignored, and which reader "wins" depends on enumeration order rather than on anything the installer controls. The processor should pick up every Z reader found, poll them all while attached and report a card put on any of them, each reader keeping its own "already reported" state. A reader that fails to open should not stop the others from working.

Today CheckIsActive clears a single nullable `port`, runs `ZUSBProxy.ZR_EnumReaders` and lets `ReaderFound` record the port it is called with. `ReaderFound` then returns false, and the comment says that returning false is what keeps the first reader. So the enumeration stops after one reader, and everything after it is built around one handle: Attach opens that single port into the `reader` field, DoCheck polls `reader` with one `lastCard` string, and Detach closes `reader`. With a second reader plugged in, the processor never learns that it exists.

The cause is not a bug in any one method. It is the single-reader assumption in the state itself, a `ZP_PORT_INFO?` and an `IntPtr`. The fix has to replace that state with collections and follow it through every method that touches it. The class summary and the header comment also describe a single Z reader, so both have to be rewritten or they would describe behaviour the class no longer has.

I want one polling thread that walks all opened readers in turn, not one thread per reader. The existing thread does little per round: it sleeps, makes one `ZR_Rd_FindCard` call, and maybe raises an event. Looping that over a list keeps the start and stop logic exactly as it is: one `working` flag, one `background` thread, one `Join` in Detach. A thread per reader would need a list of threads and a join loop, and it would raise `CardRollSucceeded` from several threads at once. Subscribers that were written for the current class have only ever seen events from one thread, so keeping a single raising thread is the safer choice.

The state becomes a `List<ZP_PORT_INFO>` of ports found by the last check and a separate `List<IntPtr>` of handles that are actually open. I keep them separate on purpose. CheckIsActive can be called again while polling, and it clears and refills `ports`. It must not touch the handles that Detach will later close. Before, `port = null` in a later check did not affect `reader` either, so this keeps that independence. Both lists are `readonly` fields. Tests and the loader only construct the processor and call its public members, and they probably never touch these private fields, so renaming them is safe.

In `ReaderFound` the only behavioural change is to add the port to the list and return true. The existing comment already documents false as the value that stops the enumeration, so true lets it continue to the next reader. The debug log line stays as it is and now fires once per reader. CheckIsActive returns `ports.Count > 0`. With no readers, or with the library missing, that is false, just as `port != null` was. The `DllNotFoundException` handling is unchanged, and a processor constructed without the native library still reports inactive.

Attach keeps its guard against a second call while `working` and against attaching with nothing found, now phrased as `ports.Count == 0`. It clears `readers`, then tries `ZR_Rd_Open` for each port. A failing open is logged with the same message and format as before, and that port is skipped with `continue` where there used to be a `return`. Only if no reader at all opened does Attach return without starting the thread, which generalises the old rule "a reader that cannot be opened means no polling thread". I update the XML summary on Attach to say exactly that. The handle now goes into a local `IntPtr` declared before the `out` call, in the same style as the rest of the file.

Detach still clears `working` and joins the thread before closing anything. That ordering is what keeps DoCheck off closed handles, and it matters more now because the thread is walking a list. After the join it closes every handle in `readers` and clears the list, so a later Attach starts fresh. Only the thread reads `readers` while it runs. Attach fills the list before `Start`, and Detach empties it after `Join`, so the list needs no locking. The comment about how long the wait can last gets amended: a round now includes one poll per reader, not just the 150 ms sleep.

In DoCheck, `lastCard` becomes an array `lastCards` sized to `readers.Count` when the thread starts. That size is stable because the list does not change while the thread runs. Each round sleeps once for `TimeoutBetweenCheck` and then polls each reader by index, comparing against and updating that reader's own slot. The conversion of the first 8 bytes with `BitConverter.ToUInt64` and `CultureInfo.InvariantCulture`, the null on a failed poll, and the `MagnetTrackData(null, number, null)` payload all stay the same. A card therefore produces the same track 2 string as before, whichever reader it lies on.

Take a concrete case. There are two readers, A and B, and a card whose first bytes are 0x39, 0x30 followed by zeros. On a little-endian machine that is 12345. Today, if the card lies on B, nothing happens at all, because B is never opened. With the change, the first round finds nothing on A and "12345" on B; B's slot was null, so one `CardRollSucceeded` fires with track 2 "12345". Later rounds see the same number in B's slot and stay silent.

Moving the card between readers is the interesting edge. Say the card lies on A and is then moved to B. A's poll fails, so A's slot goes back to null, exactly as a removal did before. B then reads "12345" against its own null slot and reports it again. That matches the existing rule that a card taken off and put back is reported again, and the header comment says so explicitly. If the same number sits on both readers at once, each reader reports it once. The two readers do not dedupe against each other, because sharing one "last card" between them would have any two different cards on two readers fight over a single slot and re-report on every round.

Another edge is a reader that opens but is unplugged later. Its polls then just fail and yield null, as a dead single reader did before. The other readers keep working, because failures are per slot. Readers plugged in after Attach are still not picked up until the next CheckIsActive and Attach cycle, the same as before.

A test should pin down that CheckIsActive still returns false, and Attach and Detach do nothing harmful, when the native library is absent. That is the path the existing test exercises with `new ZReaderProcessor()`. Beyond that, a real multi-reader check has to run on hardware: with two readers attached, a card on either one should raise exactly one event, and moving it to the other reader should raise a second.

@@ -1,11 +1,13 @@
 /*
- * Finds a Z reader by ZUSBProxy enumeration during CheckIsActive, opens it in Attach and starts a
- * background thread that polls it every 150 ms. Detach clears the working flag, waits for the
- * thread and then closes the reader. The last number seen is kept between polls, so a card is
- * reported only when the number differs from the previous poll's result. A card that is removed
- * and put back is reported again. Only CardRollSucceeded is raised.
+ * Finds every Z reader by ZUSBProxy enumeration during CheckIsActive, opens each of them in Attach
+ * and starts one background thread that polls them all every 150 ms. Readers that cannot be opened
+ * are skipped. Detach clears the working flag, waits for the thread and then closes every reader it
+ * opened. The last number seen is kept per reader between polls, so a card is reported only when
+ * the number differs from that reader's previous poll result. A card that is removed and put back is
+ * reported again, and so is a card moved to another reader. Only CardRollSucceeded is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using log4net;
@@ -16,8 +18,8 @@
 namespace Brarovo.Input.Processors
 {
     /// <summary>
-    /// Polls the first Z reader found on a background thread and reports each card put on it, with
-    /// its number in decimal as track 2. A card is reported once while it stays on the reader.
+    /// Polls every Z reader found on a background thread and reports each card put on any of them,
+    /// with its number in decimal as track 2. A card is reported once while it stays on one reader.
     /// </summary>
     public sealed class ZReaderProcessor : Processor
     {
@@ -25,16 +27,16 @@
 
         private const int TimeoutBetweenCheck = 150;
 
-        private ZP_PORT_INFO? port;
-        private IntPtr reader;
+        private readonly List<ZP_PORT_INFO> ports = new List<ZP_PORT_INFO>();
+        private readonly List<IntPtr> readers = new List<IntPtr>();
         private Thread background;
         private volatile bool working;
 
         public override bool CheckIsActive(ICardReaderConfig config)
         {
-            // The port is cleared first, so a reader found by an earlier check does not count when
-            // none is found now.
-            port = null;
+            // The list is cleared first, so readers found by an earlier check do not count when
+            // they are gone now.
+            ports.Clear();
             try
             {
                 ZUSBProxy.ZR_EnumReaders(ReaderFound, IntPtr.Zero);
@@ -43,33 +45,42 @@
             {
                 Log.Debug("Z reader library not found.", ex);
             }
-            return port != null;
+            return ports.Count > 0;
         }
 
         private bool ReaderFound(ZR_RD_INFO info, ref ZP_PORT_INFO portInfo, IntPtr userData)
         {
             Log.DebugFormat("Z reader {0} #{1} found on {2}", info.nType, info.nSn, portInfo.szName);
-            port = portInfo;
-            // Returning false after recording the port is what keeps the first reader found.
-            return false;
+            ports.Add(portInfo);
+            // Returning true keeps the enumeration going, so every reader is recorded.
+            return true;
         }
 
         /// <summary>
-        /// A reader that cannot be opened is only logged, and no polling thread starts.
+        /// A reader that cannot be opened is only logged and skipped; when none of them opens, no
+        /// polling thread starts.
         /// </summary>
         public override void Attach()
         {
             // This guards against a second Attach while polling and against attaching when no
             // reader was found.
-            if (working || port == null)
+            if (working || ports.Count == 0)
                 return;
-            var address = new ZP_PORT_ADDR { nType = port.Value.nType, pName = port.Value.szName };
-            int result = ZUSBProxy.ZR_Rd_Open(out reader, ref address);
-            if (result != ZUSBProxy.S_OK)
+            readers.Clear();
+            foreach (var port in ports)
             {
-                Log.ErrorFormat("Cannot open Z reader on {0}: {1:X8}", address.pName, result);
+                var address = new ZP_PORT_ADDR { nType = port.nType, pName = port.szName };
+                IntPtr reader;
+                int result = ZUSBProxy.ZR_Rd_Open(out reader, ref address);
+                if (result != ZUSBProxy.S_OK)
+                {
+                    Log.ErrorFormat("Cannot open Z reader on {0}: {1:X8}", address.pName, result);
+                    continue;
+                }
+                readers.Add(reader);
+            }
+            if (readers.Count == 0)
                 return;
-            }
             working = true;
             background = new Thread(DoCheck) { IsBackground = true };
             background.Start();
@@ -81,30 +92,37 @@
                 return;
             working = false;
             // Waiting for the thread before closing keeps DoCheck from polling a closed handle;
-            // the wait can last up to one 150 ms sleep.
+            // the wait can last up to one 150 ms sleep and one round of polls over the readers.
             background.Join();
-            ZUSBProxy.ZR_Rd_Close(reader);
+            foreach (var reader in readers)
+                ZUSBProxy.ZR_Rd_Close(reader);
+            readers.Clear();
         }
 
         private void DoCheck()
         {
-            string lastCard = null;
+            // The readers list does not change while this thread runs: Attach fills it before the
+            // thread starts and Detach empties it only after joining the thread.
+            var lastCards = new string[readers.Count];
             while (working)
             {
                 Thread.Sleep(TimeoutBetweenCheck);
-                var card = new ZR_CARD_INFO { nNum = new byte[16] };
-                // The first 8 of the 16 bytes become an unsigned 64-bit number in the machine's
-                // byte order, printed in decimal with no culture formatting.
-                string number = ZUSBProxy.ZR_Rd_FindCard(reader, ref card) == ZUSBProxy.S_OK
-                    ? BitConverter.ToUInt64(card.nNum, 0).ToString(CultureInfo.InvariantCulture)
-                    : null;
-                if (number != null && number != lastCard)
+                for (int i = 0; i < readers.Count; i++)
                 {
-                    OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(new MagnetTrackData(null, number, null)));
+                    var card = new ZR_CARD_INFO { nNum = new byte[16] };
+                    // The first 8 of the 16 bytes become an unsigned 64-bit number in the machine's
+                    // byte order, printed in decimal with no culture formatting.
+                    string number = ZUSBProxy.ZR_Rd_FindCard(readers[i], ref card) == ZUSBProxy.S_OK
+                        ? BitConverter.ToUInt64(card.nNum, 0).ToString(CultureInfo.InvariantCulture)
+                        : null;
+                    if (number != null && number != lastCards[i])
+                    {
+                        OnCardRollSucceeded(this, new EventArgs<MagnetTrackData>(new MagnetTrackData(null, number, null)));
+                    }
+                    // A failed poll sets this reader's last card to null, so the same card read
+                    // again after a gap, or moved here from another reader, counts as a new card.
+                    lastCards[i] = number;
                 }
-                // A failed poll sets lastCard to null, so the same card read again after a gap
-                // counts as a new card.
-                lastCard = number;
             }
         }
     }
